When ExtractUserDetailsFromString gets a URI that ends before the segments it reads, both overloads fail with a bare index-out-of-range exception. Raise an argument error that quotes the URI and says which part is missing, so a bad path can be traced. URIs that parse today must give the same results.

Both overloads split the URI on '/' and read fixed positions: segment 4 for the domain, segment 5 to tell a public folder from a mailbox, and segment 6 for the mailbox user. Nothing checks how many segments there are, so a short URI fails inside an array access. The resulting IndexOutOfRangeException carries neither the URI nor a hint about what it lacks, and whoever reads it has to guess which path was bad.

The two overloads rely on the same positions, so I want one private check that both call right after splitting. Repeating the conditions in each would let the messages drift apart. Wrapping the reads in a catch would also work, but it would not tell a missing store segment from a missing user name. ArgumentException fits because the input is at fault, and it can name pUri.

Take "file://./store/example.local". It splits into five segments, so today reading uriParts[5] throws the bare exception; with the check, the message quotes the URI and says the segment after the domain is missing. "file://./store/example.local/MBX" has six segments, passes the first condition, and today fails on uriParts[6]; it will now be told that the user name is missing. With "/MBX/jdoe" at the end there are seven segments, and the result stays "jdoe" and "example.local".

The limit of seven must not apply to public folders, because their name comes from the second-to-last segment and six segments are enough to avoid a failure. Such a URI ending right at "Public Folders" yields the domain as the name; that is doubtful, but it is a result rather than an exception, so I leave it alone. The exception type does change, so any caller that catches IndexOutOfRangeException specifically still has to be checked for. A test should pin both messages for both overloads, plus unchanged results for a mailbox URI and a six-segment public folder URI.

@@ -94,14 +94,32 @@
 		{
 			string uri = (string)pUri;
 			string[] uriParts = uri.Split('/');				
+			CheckUserUriParts(pUri, uriParts);
 			pUsername = (uriParts[5].ToLower() != "public folders" ? uriParts[6] : uriParts[uriParts.Length - 2]);
 			pDomain = uriParts[4];
 		}
 
+		/// <summary>
+		/// Throws an ArgumentException that quotes the URI if it ends before the segments that are
+		/// read from it: 4 (domain), 5 (kind of store) and, for mailboxes only, 6 (user name).
+		/// </summary>
+		private static void CheckUserUriParts(string pUri, string[] pUriParts)
+		{
+			if(pUriParts.Length < 6)
+			{
+				throw new ArgumentException("Cannot extract user details from '" + pUri + "': the segment after the domain is missing.", "pUri");
+			}
+			if(pUriParts.Length < 7 && pUriParts[5].ToLower() != "public folders")
+			{
+				throw new ArgumentException("Cannot extract user details from '" + pUri + "': the mailbox user name is missing.", "pUri");
+			}
+		}
+
 		public static void ExtractUserDetailsFromString(string pUri, out string pUsername, out string pDomain, out string pSubPath, out bool isPublicFolder)
 		{
 			string uri = (string)pUri;
 			string[] uriParts = uri.Split('/');				
+			CheckUserUriParts(pUri, uriParts);
 			isPublicFolder = (uriParts[5].ToLower() == "public folders");
 			// For public folders the name is the second-to-last segment, so the URI is expected to
 			// end with "/".
